The changelog dialog always centers its title across the full dialog width, without regard to the close button in the top right corner. On a narrow screen, or with a long translated title, the text can run into the button, and a title wider than the dialog starts off the left edge. The title should stay centered where there is room. Otherwise it should shift left far enough to leave a small space before the button, but never start off screen. This should hold when the dialog opens and after a resolution change. Everything else keeps its position.

The title position comes from one formula, written out twice: once in Show after the text is set, and once in Layout. Both take the measured title width, subtract it from DialogWidth and halve the rest. That is correct centering, but it only knows about two numbers, the dialog width and the title width. The close button shares the same strip at the top of the dialog, and nothing in the title calculation takes it into account.

The button's left edge is DialogWidth minus one and a half times its own width, in both the phone and the desktop branch. So the free strip for the title is not symmetrical: the right side loses space and the left side does not. A centered title runs into the button as soon as half of the remaining space is smaller than the strip the button takes up. The phone branch makes this more likely, because Show picks the larger-numbered Grobold26 style there, probably on the narrowest screens.

Take a dialog 480 wide, a button 50 wide and a title measuring 360. The button starts at 405. The present formula puts the title at 60, so it ends at 420 and overlaps the button by 15. With a title of 500 in the same dialog, the formula gives minus 10, so the beginning of the text is cut off as well as the end. Neither case raises an error; the header simply looks broken.

What I want is a rule with a clear order of preference. First, center the title. Second, if the centered title would come closer to the button than a small margin, move it left until that margin is respected. Third, never let it start to the left of the same margin. With a margin of 10, the 360-wide title moves to 35 and ends at 395, which leaves 10 before the button. The 500-wide title starts at 10 instead of minus 10.

The order of the two limits matters. When a title is too wide for the free strip, both cannot be met, and I let the left limit win by applying it last. The start of a title carries more meaning than its end, so a readable beginning is the better outcome. The 500-wide title still passes under the button and beyond the right edge, and I accept that: moving text cannot make it narrower. In the 480 example, anything up to 385 wide fits with both margins intact.

I considered falling back to the smaller Grobold19 style when the phone title does not fit. Both style names already appear in Show, so it is tempting. But it would change the look of the title rather than its position, it would mean setting the text again on each resolution change, and it rests on that style being available alongside the phone art, which would still have to be checked. I also considered centering the title in the strip left of the button, but that would shift every title that looks fine today.

Leaving the good cases alone is a firm requirement. For a dialog 1024 wide, a title of 200 and a button of 50, the button starts at 949 and the furthest allowed title position is 739, so the centered value of 412 stands exactly as before. The left limit cannot disturb a title that already clears the button either: a centered title starting before 10 also ends within 10 of the right edge, so it is already too close to the button.

The calculation belongs in one private method that Show and Layout both call, since two copies of a three-step rule would soon drift apart. The same goes for the button's left edge: the two branches already repeat that expression, and the title now depends on it too, so a small helper should supply it to all three. Layout sets the button before it places the title, but the helper only needs DialogWidth and the button width, so the result does not hinge on that order. Show still has to place the title a second time, because its Layout call runs before the new text is set and therefore measures the old one.

The vertical position of 15, the tint, the text key and the style choice stay as they are, as do the list offsets and the button's place in each branch. The rest of the program obtains this dialog through DialogManager by its full type name and casts it, so the class name must not move, and the new members can all be private. Several comments speak of the title simply being centered and need to describe the new rule.

A test should pin the horizontal position for the cases above: 412 for the roomy dialog, 35 for the title that has to shift, and 10 for the one that cannot fit. It should also open the dialog wide, shrink it through ResolutionChanged and widen it again, checking that the title moves left and then returns to the center, since each placement starts from the centered value and not from the previous one.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen changelog dialog. The constructor picks phone or desktop art according to
  * MobileChangeLog and wires the close button; Init stores the user data; Show lays out the dialog,
- * sets and centers the title, registers the dialog for updates and records the newest changelog
- * entry as seen. Layout runs again on every resolution change.
+ * sets and places the title, registers the dialog for updates and records the newest changelog
+ * entry as seen. Layout runs again on every resolution change. The title is centered unless that
+ * brings it too near the close button; then it moves left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 		ChangelogList changelogList = new ChangelogList();
 
         /// <summary>
-        /// The cached title size that Show and Layout use to center the title horizontally.
+        /// The cached title size that PlaceTitle uses to position the title horizontally.
         /// </summary>
         private Vector2 textDims = new Vector2();
+
+        /// <summary>
+        /// The smallest space kept to the left of the title and between the title and the close
+        /// button.
+        /// </summary>
+        private const float TitleMargin = 10f;
 
         public ChangelogDialog(Drawable parentClip)
             : base(parentClip)
@@ -82,7 +89,7 @@
             Active = true;
             parentClip.addChild(this);
 
-            // Layout centers the title using its old dimensions, so Show measures and centers it
+            // Layout places the title using its old dimensions, so Show measures and places it
             // again after setting the text.
             Layout();
 
@@ -90,10 +97,7 @@
             text.SetTint(255, 232, 66);
             text.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("change_log_dialog_title"), textStyle, "left");
 
-            textDims = text.GetSprite().TextDimensions;
-
-            // For example, with a dialog width of 1024 and a title width of 200, X becomes 412.
-            text.X = (DialogWidth - textDims.x) / 2f;
+            PlaceTitle();
             text.Y = 15;
 
 
@@ -134,26 +138,58 @@
             {
                 changelogList.X = 25;
                 changelogList.Y = 80;
-                close.X = DialogWidth - ((close.Width * 3) / 2);
+                close.X = GetCloseX();
                 close.Y = ((70 - close.Height) / 2);
             }
             else
             {
                 changelogList.X = 30;
                 changelogList.Y = 50;
-                close.X = DialogWidth - ((close.Width * 3) / 2);
+                close.X = GetCloseX();
                 close.Y = (close.Height / 2);
             }
 
             changelogList.Layout(DialogWidth, height);
 
-            // The title is measured again so that it stays centered at the new width.
-            textDims = text.GetSprite().TextDimensions;
-
-            text.X = (DialogWidth - textDims.x) / 2f;
+            // The title is measured and placed again to suit the new width.
+            PlaceTitle();
 
             background.Width = DialogWidth;
             background.Height = DialogHeight;
+        }
+
+        /// <summary>
+        /// The left edge of the close button, which is the same for phone and desktop art.
+        /// </summary>
+        private float GetCloseX()
+        {
+            return DialogWidth - ((close.Width * 3) / 2);
+        }
+
+        /// <summary>
+        /// Measures the title and centers it in the dialog, or moves it left when the centered
+        /// title would come too near the close button.
+        /// </summary>
+        private void PlaceTitle()
+        {
+            textDims = text.GetSprite().TextDimensions;
+
+            // For example, with a dialog width of 1024 and a title width of 200, X becomes 412.
+            float titleX = (DialogWidth - textDims.x) / 2f;
+            float maxTitleX = GetCloseX() - TitleMargin - textDims.x;
+
+            if (titleX > maxTitleX)
+            {
+                titleX = maxTitleX;
+            }
+
+            // This limit comes last, so a title too wide for the header still shows its beginning.
+            if (titleX < TitleMargin)
+            {
+                titleX = TitleMargin;
+            }
+
+            text.X = titleX;
         }
 
         public override void Update(float timeElapsed)
